When the PLC server process exits or drops its connections while .NET code is still subscribed to OnPlcData, tearing the subscription down fails. Unsubscribing throws a COM error back into the caller's `-=`. Disposing the provider stops at the first sink it cannot unadvise, so the remaining sinks and the connection point are never released and the provider is left half torn down.

Unsubscribing and disposing should carry on when the only problem is that the server is already gone. Errors of any other kind should still surface as they do today.

The provider holds one COM connection point. For every subscriber it keeps one sink helper, together with the cookie that `Advise` returned. Teardown happens in two places. `remove_OnPlcData` finds the first helper whose delegate equals the handler, takes it out of `m_aEventSinkHelpers` with `RemoveAt`, and calls `m_ConnectionPoint.Unadvise` with its cookie. If that was the last helper, it then releases the connection point and nulls both fields. `Finalize`, which is called from `Dispose`, loops over every remaining helper and calls `Unadvise` on each one. After the loop it releases the connection point and clears the fields.

Both paths assume the server on the other end is still alive. A PLC server, though, is exactly the kind of out-of-process component that crashes or is restarted underneath its clients. Once it is gone, the proxy answers every call with a COM failure: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, or the Win32 RPC_S_SERVER_UNAVAILABLE wrapped as an HRESULT. The runtime turns each of these into a `COMException`.

In `remove_OnPlcData` that exception is raised after `RemoveAt` has already run. The caller's `-=` throws, but the helper is already gone from the list. If it was the last one, the release block never runs, so `m_ConnectionPoint` stays set while the list is empty.

In `Finalize` it is worse. The first failing `Unadvise` aborts the `foreach`. The later sinks are never attempted, `Marshal.ReleaseComObject` never runs, and both fields keep their stale values. A caller doing the ordinary thing, disposing its PLC wrapper after noticing the server died, gets an exception out of `Dispose` and leaks the RCW.

Take an example. There is one subscriber, the server has died, and the caller unsubscribes. Today `count` is 1. The helper is removed from the list, and then `Unadvise` throws a `COMException` with `ErrorCode` 0x800706BA out of the `-=`. The list is left empty, and the connection point is still held.

With the new behaviour the same call returns normally. Because `count <= 1`, the connection point is released, and `m_ConnectionPoint` and `m_aEventSinkHelpers` both end up null, so a later add starts over through `Init`.

A second example is three subscribers and then `Dispose` against a dead server. Today that makes one `Unadvise` attempt, which throws, and nothing else happens. With the change all three cookies are attempted, the connection point is released, and `Dispose` returns.

Ignoring these failures is safe. A sink is an advise registration held by the server. When the server process is gone, so is the registration, and there is nothing left on the remote side for us to undo. What matters locally is that our list and our RCW are cleaned up, and that the subscriber's `-=` or `Dispose` does not blow up.

I want the tolerance to be narrow. Swallowing every `COMException`, or every exception, would hide real misuse, such as a bad cookie from a live server (CONNECT_E_NOCONNECTION) or E_FAIL. So the check compares `ErrorCode` against a small fixed set of "server is gone" HRESULTs and rethrows everything else with a bare `throw`, which keeps the original stack. I express the codes as private constants built with `unchecked((int)0x8...)`, because `ErrorCode` is a signed int. I use a plain catch-and-rethrow rather than an exception filter, because nothing else in this class relies on newer language features.

I considered wrapping the whole of `Finalize` in try/finally so that release always happens whatever the failure. That would change behaviour for errors this task is not about, and an unexpected failure would be silently followed by a release. The narrower approach still lets `Finalize` reach the release whenever the only problem was a dead server, which is the case worth solving.

Both call sites go through one private method that does the unadvise-with-tolerance. That keeps `remove_OnPlcData` and `Finalize` consistent and avoids duplicating the catch block. The method is called inside the existing `lock(this)` regions and uses `m_ConnectionPoint`, which is non-null at both call sites. In `remove_OnPlcData` it is non-null because the helpers list only exists after `Init`. In `Finalize` it is non-null because of the early return.

The add path stays as it is. If `Advise` fails against a dead server, the subscriber must learn that its handler will never be called, so that failure should still propagate.

Some comments have to follow the change. The file header describes what remove and Dispose do. The summary on `Finalize` says it unadvises every sink. Both should now mention that a disconnected server does not stop teardown.

A test needs a connection point whose `Unadvise` throws a `COMException` with a chosen HRESULT. This probably has to be a COM-visible fake, so that `ReleaseComObject` accepts it. The test should pin down four things:
- `Dispose` with several sinks and HRESULT 0x80010108 attempts every cookie and does not throw.
- Removing the last handler under 0x800706BA leaves the provider reset, so the next add calls `FindConnectionPoint` again.
- An unrelated HRESULT such as E_FAIL (0x80004005) still propagates from both `-=` and `Dispose`.
- With a healthy server, behaviour is unchanged.

@@ -3,7 +3,10 @@
  * runs lazily on the first add, and each add then advises a new _IJHPlcEvents_SinkHelper whose
  * cookie and handler are kept in m_aEventSinkHelpers. Remove unadvises the first helper holding
  * the handler; when that helper was the last, it also releases the connection point so a later add
- * starts over. Dispose unadvises all remaining helpers. All entries lock on the instance.
+ * starts over. Dispose unadvises all remaining helpers. When the PLC server has already exited or
+ * dropped its connections, the failed Unadvise calls are ignored so that remove and Dispose still
+ * finish their cleanup; any other Unadvise failure still propagates. All entries lock on the
+ * instance.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,12 @@
        private ArrayList m_aEventSinkHelpers;
        private IConnectionPoint m_ConnectionPoint;
 
+       // HRESULTs reported by the proxy once the PLC server process is gone.
+       private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+       private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+       private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+       private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
        private void Init()
       {
         IConnectionPoint tempConnectionPoint = null;
@@ -27,6 +36,29 @@
 	      m_ConnectionPoint = tempConnectionPoint;
 	      m_aEventSinkHelpers = new ArrayList();
 	    }
+
+       // True when the failure only means the server side no longer exists, so its advise
+       // registration is gone with it.
+       private static bool IsServerGone(int hr)
+      {
+        return hr == RPC_E_DISCONNECTED || hr == RPC_E_SERVER_DIED
+            || hr == RPC_E_SERVER_DIED_DNE || hr == RPC_S_SERVER_UNAVAILABLE;
+      }
+
+       // Unadvises one sink. Failures caused by a vanished server are ignored so teardown can
+       // carry on; every other failure is rethrown unchanged. Callers hold the lock.
+       private void UnadviseSink(int cookie)
+      {
+        try
+        {
+          m_ConnectionPoint.Unadvise(cookie);
+        }
+        catch (COMException ex)
+        {
+          if (!IsServerGone(ex.ErrorCode))
+            throw;
+        }
+      }
 
         public  void add_OnPlcData(_IJHPlcEvents_OnPlcDataEventHandler  handler)
 		{
@@ -61,7 +93,8 @@
 				if ( sinkHelper.m_OnPlcDataDelegate != null && sinkHelper.m_OnPlcDataDelegate.Equals(handler))
 				{
 			    m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );	
+				// A server that is already gone does not stop the release below.
+				UnadviseSink(sinkHelper.m_dwCookie );	
 				   if(count <= 1)
 				   {
 			       Marshal.ReleaseComObject(m_ConnectionPoint );
@@ -83,7 +116,8 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every listed sink by its cookie, releases the connection
-        /// point and clears both fields, so a later add runs Init again.
+        /// point and clears both fields, so a later add runs Init again. Sinks that cannot be
+        /// unadvised because the server is already gone are skipped rather than aborting the loop.
         /// </summary>
         private void Finalize()
         {
@@ -94,7 +128,7 @@
              if ( m_ConnectionPoint == null) return;
 
 	         foreach (_IJHPlcEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-	             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );
+	             UnadviseSink(sinkHelper.m_dwCookie );
 	         Marshal.ReleaseComObject(m_ConnectionPoint );
 	         m_ConnectionPoint = null;
 	         m_aEventSinkHelpers = null;
